LantarioRiskEvent accepts an optional shift as its last argument, but the number has no effect on a computed result: the same value comes back with or without it. A user who shifts a risk event therefore gets an unshifted figure and no warning.

The shift should move the function's computed result, in a single cell and in every cell of an array formula, including outcomes of zero. Infinite results should stay infinite. A shift that cannot be read as a finite number should give "Error: Shift is not valid". Formulas that omit the shift or leave it blank must keep their results.

The constructor declares a last optional parameter, after the bound type and the two bound values, and its comment calls it the shift value. So the formula accepts a seventh argument, and the user has every reason to think it does something. The calls that produce the number tell another story. The single-value call receives the probability, the distribution text, the U array, -1 and the error buffer. The array call receives the same plus the output array and its length. No shift goes in, and nothing is added to what comes out.

The cause shows in the shape of those calls. Each sits in a test on whether sparams is null, as though the presence of a bounds object should change the request, yet the two arms make exactly the same call. The only difference is that the second arm then sets sparams to null. Whatever the bounds object learned from the extra arguments is dropped at that point. For the shift this is a silent wrong answer, which is worse than a refusal.

The native routines offer no slot for a shift in the arguments they are given, so I cannot simply pass it along. Changing their signatures is out of the question, because the library on the other side fixes them. Adding the shift to the returned value is the natural place, since a shift is plain addition on the result and needs no knowledge of how the sample was drawn. It also works the same way whether one value comes back or many.

I consider writing the shift into the distribution text instead, so that the native side would do the work. That would mean composing expression syntax here for every kind of distribution the text may hold, and it would give a different meaning: only the impact would move, while a non-occurring event would stay at zero. I prefer to treat the risk event as a distribution in its own right and move all of it. With a shift of 10, an outcome of 0 becomes 10. I cannot reliably move only the occurring outcomes after the fact anyway, because an impact may itself be exactly zero.

I also think about asking the bounds object for the shift. It probably reads that argument already, but I would have to check under which name it exposes it, and whether it has adjusted it. Reading the argument directly by its position in the declared parameter list keeps the dependency small. The index is 6, counting from zero, and it belongs in a named constant with a short comment, since a bare 6 in the evaluation would be easy to break.

The reading itself has three outcomes. If there are fewer than seven arguments, or the seventh is blank, the shift is 0 and evaluation carries on. If the argument converts to an ordinary number, that number is the shift. If it does not convert, or converts to NaN or an infinity, the function returns "Error: Shift is not valid". The non-finite check matters because such a shift would swallow every result, and an error is clearer than a cell full of infinities.

Order matters here. The header comment says that the bounds object can end evaluation early with a static value. I read the shift after that stage, just before the output cells are counted, so any error or static value that the bounds stage returns keeps its precedence. Whether a static value already takes the shift into account is decided by the bounds object, and that still has to be checked. I do not want to add the shift there blindly and risk counting it twice.

The infinity markers need care. In the single-cell path, a result equal to double.MaxValue becomes Utils.INFINITE_POSITIVE, double.MinValue becomes Utils.INFINITE_NEGATIVE, and anything else that Utils.is_infinity accepts becomes Utils.INFINITE_ALL. Those are exact comparisons. If a large negative shift were added to double.MaxValue first, the comparison would fail and the cell would show a huge finite number. So the addition has to leave those values alone and touch only ordinary ones.

There is a mirror case: two large finite numbers can overflow when added. With a result of 1e308 and a shift of 1e308, the sum is positive infinity. Left as it is, it would probably fall to the unsigned marker, although its sign is known. I turn a positive overflow into double.MaxValue and a negative one into double.MinValue, so the existing comparisons give the signed cell value.

Take a single cell where the native routine returns 12.5 and the seventh argument is 10. Under the present lines ret is 12.5, none of the infinity tests match, and the cell shows 12.5. Under the new lines ret becomes 22.5 before the same tests, and the cell shows 22.5. If the routine returns double.MaxValue instead, both versions give Utils.INFINITE_POSITIVE.

For an array formula of three cells where the routine writes 0, 12.5 and 7, the present loop hands those three values to Utils.return_distrib_value unchanged. With the shift of 10 it hands over 10, 22.5 and 17, in the same row-by-row order. Applying the shift value by value inside that loop avoids a second pass and means that both paths share one rule. The array path leaves the mapping of extreme values to that utility, which probably treats the same two markers as the single path does.

Once the shift is handled outside the native calls, the twin arms no longer have any purpose, so I reduce each to one call. This changes no argument, and clearing sparams had no effect on the value that comes back. I leave the bound type and the two bound values alone. Their codes are interpreted elsewhere, and truncating a risk event is a different question from moving it. The header comment does need to change, because it should say where the shift comes in and why it is added on this side.

Existing formulas are mostly untouched. The function list carries a sample with a probability of 0.5 and a LantarioBeta4Object impact, which is two arguments, so its shift is 0 and the result is returned exactly as it comes. The object form of this function builds an expression that begins with "LantarioRiskEvent(". If it writes a shift into that text and also applies one itself, the shift would now count twice, so that is worth checking before release.

Tests should pin the shift down without relying on random draws, so I would fix U and compare the same formula with and without a seventh argument of 10, expecting a difference of 10 in a single cell and in each cell of a small array. A negative shift, a blank one and an omitted one deserve a case each, the last two matching the unshifted result. A text shift should give an error, though the bounds stage may well reject it first with its own message. Finally, an unbounded outcome with a shift of -10 should still show the infinity value.

@@ -2,8 +2,10 @@
  * Evaluates a risk event from a probability and a distribution expression, for one cell or for
  * each cell of an array formula, through native routines. Evaluate converts the probability,
  * extracts the distribution as text, reads an optional U, and when further arguments exist builds
- * a bounds object that can short-circuit with a static value. The output cell count selects the
- * single-value or array native call, and both receive U as a one-element array. Results and errors
+ * a bounds object that can short-circuit with a static value. The optional shift, the last
+ * argument, is read after that. The output cell count selects the single-value or array native
+ * call, and both receive U as a one-element array. Neither call takes the shift, so it is added
+ * here to every finite result, whether there is one cell or an array of them. Results and errors
  * are then mapped to cell values, with failure messages read from a static error buffer shared by
  * all instances.
  */
@@ -49,7 +51,7 @@
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //bound_tipe
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //min bound value
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },  //max bound value
-				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }   //shift value
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }   //shift value, see ShiftParameterIndex
 			};
 		}
 		#region ICustomFunction implementation
@@ -92,6 +94,11 @@
 				}
 			}
 
+			// Read after the bounds stage, so its errors and static value keep precedence.
+			double shift = 0;
+			if (!TryReadShift(parameters, out shift))
+				return "Error: Shift is not valid";
+
 			int out_rows = 1, out_cols = 1;
 			int out_cnt = Utils.GetOutputCellsCount(out out_rows, out out_cols, ref context);
 			// U goes to native code as a one-element array, for example {-1} when omitted.
@@ -101,16 +108,12 @@
 			if (out_cnt == 1) {
 				double ret = 0;
 
-				if (sparams == null) {
-					rc = LantarioRiskEvent_LIBCore(out ret, Probability, distr_str, u_vals, -1, error_buffer);
-				} else {
-					rc = LantarioRiskEvent_LIBCore(out ret, Probability, distr_str, u_vals, -1, error_buffer);
-					sparams = null;
-				}
+				rc = LantarioRiskEvent_LIBCore(out ret, Probability, distr_str, u_vals, -1, error_buffer);
 				u_vals= null;
 				if (rc == 0) {
 					return Utils.ReturnErrorStr(ref error_buffer);
 				}
+				ret = ApplyShift(ret, shift);
 				// Extreme finite results become the signed infinity cell values, and other
 				// infinities become Utils.INFINITE_ALL.
 				if (ret == double.MaxValue) return Utils.INFINITE_POSITIVE;
@@ -121,12 +124,7 @@
 			} else {
 				double[] val = new double[out_cnt];
 
-				if (sparams == null) {
-					rc = LantarioRiskEvent_Array_LIBCore(val, out_cnt, Probability, distr_str, u_vals, -1, error_buffer);
-				} else {
-					rc = LantarioRiskEvent_Array_LIBCore(val, out_cnt, Probability, distr_str, u_vals, -1, error_buffer);
-					sparams = null;
-				}
+				rc = LantarioRiskEvent_Array_LIBCore(val, out_cnt, Probability, distr_str, u_vals, -1, error_buffer);
 				u_vals= null;
 				if (rc == 0) {
 					return Utils.ReturnErrorStr(ref error_buffer);
@@ -136,7 +134,7 @@
 				int ii = 0;
 				for (int x = 0; x < out_rows; x++) {
 					for (int y = 0; y < out_cols; y++) {
-						range[x, y] = Utils.return_distrib_value(val[ii++]);
+						range[x, y] = Utils.return_distrib_value(ApplyShift(val[ii++], shift));
 					}
 				}
 				return range;
@@ -148,5 +146,51 @@
 			return functionName;
 		}
 		#endregion
+		#region shift handling
+		/// <summary>
+		/// Zero-based position of the optional shift in functionParameters.
+		/// </summary>
+		private const int ShiftParameterIndex = 6;
+
+		/// <summary>
+		/// Reads the optional shift. An absent or blank argument gives 0; false means that the
+		/// argument is present but is not a finite number.
+		/// </summary>
+		private static bool TryReadShift(IList<ParameterValue> parameters, out double shift) {
+			shift = 0;
+			if (parameters.Count <= ShiftParameterIndex)
+				return true;
+			if (Utils.param_is_missing(parameters[ShiftParameterIndex]))
+				return true;
+
+			double shift_val = 0;
+			if (!Utils.coerce_to_double(parameters[ShiftParameterIndex], ref shift_val))
+				return false;
+			if (double.IsNaN(shift_val) || double.IsInfinity(shift_val))
+				return false;
+
+			shift = shift_val;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one native result by the shift. The whole risk event is shifted, so a zero
+		/// outcome moves as well.
+		/// </summary>
+		private static double ApplyShift(double value, double shift) {
+			if (shift == 0)
+				return value;
+			// The extreme values stand for infinities and are compared exactly later on, so they
+			// must not be moved.
+			if (value == double.MaxValue || value == double.MinValue || Utils.is_infinity(value))
+				return value;
+
+			double shifted = value + shift;
+			// An overflow keeps its sign by taking the matching extreme value.
+			if (double.IsPositiveInfinity(shifted)) return double.MaxValue;
+			if (double.IsNegativeInfinity(shifted)) return double.MinValue;
+			return shifted;
+		}
+		#endregion
 	}
 }
